When one of the yes/no checks in the opened connection tests fails, the failure text only says that true was expected and false was found, or the reverse. Several checks in a row ask nearly the same question about a different engine, entry or connection type, so the reader has to go to the source line to learn which rule broke. Make each of these checks state in plain words, in its failure text, what should have held. What is checked, the order of the checks and the test names stay as they are.

The tests lean heavily on Assert.True and Assert.False with a bare condition. That is fine while everything passes, but on failure a bare condition has nothing to say except that one boolean was expected and the other arrived. The other assertions here do better: Assert.Equal on the focus count shows both numbers, and Assert.Same shows the two objects. The weak spot is only the boolean checks, and there are twelve of them across the two tests.

It matters most where they cluster. In the first test, three IsOpened calls sit almost back to back: the opened entry in its own engine, another entry in that engine, and the opened entry in a fresh engine. Two of them are Assert.False. If either broke, the text would be the same, although one means that an unopened entry is taken for a session and the other means that the engine is ignored. The stack trace gives a line number, but that only helps someone with the matching source open.

Take the check on a different engine, IsOpened(Engine(), entry). Suppose the service stopped looking at the engine and returned true. Today the failure amounts to an Assert.False failure with False expected and True found. With a message it reads "The opened entry should not count as opened in a different engine." Likewise, if IsCurrent stayed true after UpdateConnectionInfo(saved), today's text is the same False and True pair, while the new text is "Saving an entry should mark the list stale." Two different faults then stop looking alike.

xunit already has what I need: Assert.True and Assert.False take an optional user message as a second argument. I pass a plain string literal there and leave the condition exactly as it is. A helper that wraps the assertions would add a layer for no gain, and it would put its own frame at the top of the stack trace. Turning the checks into Assert.Equal(true, ...) would still print only two booleans, and the xunit analyzers probably object to that form anyway.

I also consider setting a DisplayName on the two facts, since that is text a reader sees too. It does not solve this problem, because each test holds many checks and a nicer title still does not say which one failed. It would also change how the tests appear in reports, which nobody needs here. So the method names stay, and the text goes where the information is missing.

The wording needs some care. Depending on the xunit version, the custom message probably either replaces the stock text or appears with the expected and actual values, so each sentence has to stand alone. I therefore phrase every one as what should hold, never as what went wrong, so that it cannot be misread when the booleans are gone. The messages name the distinguishing fact: own engine or different engine, matching type or differing type, session still open or already closed. The last boolean check of the second test names both RemoteDesktop and VNC, because that mismatch is the whole point of checkForConnectionType.

The comments near these checks stay. They explain why the service behaves as it does, for instance that a type mismatch raises no event and leaves the count at one, and that is more than a failure message should carry. None of them becomes false. I leave Assert.Null, Assert.Empty and Assert.Same alone, since they already show the offending value and take no message in the same way. The messages are constant strings, so building them evaluates nothing and cannot disturb the sessions under test.

No new case is needed, as the set of conditions is unchanged and a passing run looks the same as before. What is worth confirming is that the messages match their conditions, since a sentence with the wrong polarity would be worse than none. The way to pin that down is to invert a condition locally, for example the Focus call with ConnectionType.VNC, and read whether "Focus should refuse the session when the connection type differs." makes sense with no other context. The order of the calls also has to stay, because the checks after Close depend on it.

@@ -22,7 +22,9 @@
         var service = new OpenedConnectionService();
         var entry = Entry(ConnectionType.RemoteDesktop, "127.0.0.1");
         var other = Entry(ConnectionType.VNC, "127.0.0.1");
-        Assert.True(ActionService.OpenConnection(engine, entry, new OpenConnectionParameter()).Success);
+        Assert.True(
+            ActionService.OpenConnection(engine, entry, new OpenConnectionParameter()).Success,
+            "Opening the RemoteDesktop entry should report success.");
         var watcher = service.Find(entry.ID);
         var focused = 0;
         // Counts Focused events so the test can check that only a matching Focus call raises one.
@@ -30,25 +32,39 @@
 
         Assert.Same(watcher, service.FindByConnectionType(entry.ID, ConnectionType.RemoteDesktop));
         Assert.Null(service.FindByConnectionType(entry.ID, ConnectionType.VNC));
-        Assert.True(service.IsOpened(engine, entry));
-        Assert.False(service.IsOpened(engine, other));
+        Assert.True(
+            service.IsOpened(engine, entry),
+            "The opened entry should count as opened in its own engine.");
+        Assert.False(
+            service.IsOpened(engine, other),
+            "An entry that was never opened should not count as opened.");
         // A different engine does not see the session, so IsOpened checks the engine as well as
         // the entry.
-        Assert.False(service.IsOpened(Engine(), entry));
+        Assert.False(
+            service.IsOpened(Engine(), entry),
+            "The opened entry should not count as opened in a different engine.");
         Assert.Same(entry, service.LastOpenConnection);
-        Assert.True(service.Focus(entry.ID, ConnectionType.RemoteDesktop, "Tabs 2"));
+        Assert.True(
+            service.Focus(entry.ID, ConnectionType.RemoteDesktop, "Tabs 2"),
+            "Focus should find the session when the connection type matches.");
         // A type mismatch returns false and raises no event, which leaves the count at one.
-        Assert.False(service.Focus(entry.ID, ConnectionType.VNC, "Tabs 2"));
+        Assert.False(
+            service.Focus(entry.ID, ConnectionType.VNC, "Tabs 2"),
+            "Focus should refuse the session when the connection type differs.");
         Assert.Equal(1, focused);
         var listed = Assert.Single(service.GetOpenedConnections(engine));
         Assert.Equal((entry.ID, "RemoteDesktop", "Tabs 2"), (listed.ConnectionID, listed.ConnectionName, listed.GroupName));
 
         // Closing marks the watcher closed and removes it from every lookup that follows.
         service.Close(engine, entry.ID);
-        Assert.True(watcher.IsClosed);
+        Assert.True(
+            watcher.IsClosed,
+            "Closing the session should mark its watcher as closed.");
         Assert.Null(service.Find(entry.ID));
         Assert.Empty(service.GetOpenedConnections(engine));
-        Assert.False(service.Focus(entry.ID, ConnectionType.RemoteDesktop, null));
+        Assert.False(
+            service.Focus(entry.ID, ConnectionType.RemoteDesktop, null),
+            "Focus should not find a session that has been closed.");
         service.ClearLastOpenConnection();
         Assert.Null(service.LastOpenConnection);
     }
@@ -61,7 +77,9 @@
         var entry = Entry(ConnectionType.RemoteDesktop, "127.0.0.1");
         ActionService.OpenConnection(engine, entry, new OpenConnectionParameter());
         service.UpdateOpenedConnections();
-        Assert.True(service.IsCurrent);
+        Assert.True(
+            service.IsCurrent,
+            "The list should be current right after it is refreshed.");
 
         var saved = entry.Copy();
         saved.Name = "New name";
@@ -69,11 +87,17 @@
         // A saved copy with a new name and type marks the list stale and becomes
         // LastOpenConnection.
         service.UpdateConnectionInfo(saved);
-        Assert.False(service.IsCurrent);
-        Assert.True(service.IsOpened(engine, saved));
+        Assert.False(
+            service.IsCurrent,
+            "Saving an entry should mark the list stale.");
+        Assert.True(
+            service.IsOpened(engine, saved),
+            "The saved copy should still count as opened when the type is not checked.");
         // The session keeps its RemoteDesktop type, so a type check against the saved VNC entry
         // fails.
-        Assert.False(service.IsOpened(engine, saved, checkForConnectionType: true));
+        Assert.False(
+            service.IsOpened(engine, saved, checkForConnectionType: true),
+            "The RemoteDesktop session should not match the saved VNC entry when the type is checked.");
         Assert.Same(saved, service.LastOpenConnection);
         // Until the refresh, the list still shows the name it had before.
         Assert.Contains(service.OpenedConnections, opened => opened.ConnectionID == entry.ID && opened.ConnectionName == "RemoteDesktop");
